The fish list screens split schools across several pages, but nothing tells the player which page they are on or how many there are. The arrows just say "Prev Page" and "Next Page". Pressing Prev on the first page also misbehaves: the grid goes blank even though schools exist, until something rebuilds the list again.

Show a short page counter above the fish grid, such as "Page 2 of 3", and keep it current whenever the list is rebuilt. Hide it when there is nothing to show. Pressing Prev on the first page should leave the first page on screen.

SchoolListScreen lays the schools out into a list of FishPage objects and hands one of them, picked by m_CurrentPage, to the FishPageWidget. Only two arrow buttons expose the page structure. Their labels are fixed strings, so a player with three pages of fish cannot tell whether they are on the first, the last or somewhere between. The only hint is whether pressing an arrow changes the grid. That is the gap I want to close. The screen should say where the player is within the pages.

Before adding a counter, I have to check that m_CurrentPage is always a trustworthy value after a rebuild. For GoToNextPage it is. It increments without a bound check, and RebuildScreen clamps with Math.Min(MaxPages, m_CurrentPage), so stepping past the end lands back on the last page. GoToPrevPage is different. It decrements freely, and nothing clamps from below. With three pages and the player on page index 0, pressing Prev sets m_CurrentPage to -1. Then MaxPages is 2 and Math.Min(2, -1) is -1. RebuildScreen treats -1 as "there are no pages": it may move focus off the grid, calls Setup(null) and resets the index to 0. The grid ends up empty while three pages of schools still exist, and it stays empty until the next rebuild. A counter computed after that would read "Page 1 of 3" over an empty grid, so the counter would be wrong unless I fix this too.

The fix in GoToPrevPage is to decrement only when m_CurrentPage is above zero. That matches the clamping that already happens at the other end, so both arrows simply stop at the edges. I keep the Rebuild() call in both cases. Rebuilding on a no-op press is harmless, and it keeps the handler the same shape as GoToNextPage. It also keeps the -1 branch in RebuildScreen reserved for the case it was written for: an empty school list, where m_Pages.Count - 1 is -1 no matter what the index was.

I thought about wrapping around instead, so that Prev on the first page goes to the last page and Next on the last page goes to the first. That changes how Next behaves today, which the task does not ask for. Stopping at the edges is the smaller change and matches the existing clamp.

For the counter itself, I use the same widget type the screen already uses for fish details. That is a TextDisplay built with Manager.SpriteBatch and Manager.MainFont, centre-aligned, filled through ClearText and Append, and shown or hidden through Visible. I hold it in a new private field next to m_CurrentFishInfo and add it to Widgets in the constructor, right after the page widget, once m_BGWindowPosition and m_BGWindowSize are known. It sits horizontally centred over the background box and a fixed gap above its top edge. I keep that gap as a private constant alongside the other layout constants, so the number is not buried in the constructor. According to the existing comment, the box top is at 120 on a 1280x720 window, so there is room above it for one line of text.

The counter has to be refreshed in exactly one place, the end of RebuildScreen's page selection. Every path that changes the page or the page count goes through Rebuild, which in both derived screens calls RebuildScreen. That covers Activate, GoToNextPage and GoToPrevPage. So a small helper, called right after the if/else that picks the page to set up, is enough. Update does not need to touch it every frame the way it calls UpdateSelectedInfo. UpdateSelectedInfo polls because the selection inside the grid changes without a rebuild, but the page index never does.

The helper clears the text and hides the counter when m_Pages is empty. Otherwise it shows it and appends "Page ", then m_CurrentPage + 1, then " of ", then m_Pages.Count. It reads m_CurrentPage after RebuildScreen has clamped it. In the empty case the index has just been reset to 0, but the Count check runs first, so the counter never shows "Page 1 of 0". A single page shows "Page 1 of 1". That seems better than hiding the counter, because it tells the player that the arrows will do nothing.

Two worked cases. First, three pages, the player on index 0, Prev pressed. Today the index becomes -1, the grid is set up with null and the index falls back to 0, leaving an empty grid. With the new lines the index stays at 0, page 0 is set up again, and the counter reads "Page 1 of 3". Second, the same three pages, the player on index 2, Next pressed. Both today and afterwards, the index goes to 3 and is clamped back to 2, and page 2 is shown. The only difference is the new counter text, "Page 3 of 3".

Nothing that CurrentTankScreen or FreezerScreen relies on changes. They override Rebuild, call RebuildScreen and call base.Activate, and CurrentTankScreen also calls base.Update, and all of those keep their signatures and effects. The new field, constant and helper are private, so derived screens cannot collide with them. Focus navigation is untouched. The counter is a plain TextDisplay, and I set no NavLeft or NavRight on it, so it should not become a focus target, though the Screen base class probably decides that and it is worth a quick check in game. The existing comment in GoToNextPage about RebuildScreen clamping stays accurate.

A test should pin down a few things. After a rebuild with N non-empty pages, the counter is visible and reads "Page k of N", where k is the clamped index plus one. When the school list becomes empty, the counter is hidden and the page widget is set up with null. Pressing Prev on index 0 leaves the index at 0 and the first page shown. Pressing Next on the last page keeps showing the last page, so that behaviour must not regress. Shrinking the school list while the player is on a later page should make the counter drop to the new last page, because the clamp runs before the counter is written.

@@ -20,6 +20,9 @@
         private static readonly Vector2 c_BoxPadding = new Vector2(32.0f, 32.0f);
         private static readonly Vector2 c_WindowOffset = new Vector2(0.0f, 16.0f);
 
+        // Vertical gap between the top of the background box and the page counter above it
+        private const float c_PageInfoGap = 20.0f;
+
         // Fish Cell
         protected const float c_CellSize = 56.0f;
         private const float c_CellPadding = 0.0f;
@@ -42,6 +45,9 @@
         protected int m_CurrentPage;
 
         private TextDisplay m_CurrentFishInfo;
+
+        // Shows which page is displayed out of how many, e.g. "Page 2 of 3"
+        private TextDisplay m_PageInfo;
 
         private School m_CurrentSchool;
 
@@ -89,6 +95,13 @@
             m_CurrentPageWidget.Position = m_BGWindowPosition + c_BoxPadding;
             Widgets.Add(m_CurrentPageWidget);
 
+            // Add the page counter, centred above the background box
+            m_PageInfo = new TextDisplay(Manager.SpriteBatch, Manager.MainFont);
+            m_PageInfo.TextAlignment = TextDisplay.TextPosition.Centre;
+            m_PageInfo.Position = new Vector2(m_BGWindowPosition.X + m_BGWindowSize.X * 0.5f, m_BGWindowPosition.Y - c_PageInfoGap);
+            m_PageInfo.Visible = false;
+            Widgets.Add(m_PageInfo);
+
             // Add the previous page switcher
             m_LastPageButton = new ButtonWidget(spriteDatabase, Manager.SpriteBatch, "Arrow", "Arrow Selected", Manager.MainFont);
             m_LastPageButton.TextAlignment = ButtonWidget.TextPosition.BelowMiddle;
@@ -127,7 +140,12 @@
         // Rebuild the list
         void GoToPrevPage(ButtonWidget Widget)
         {
-            --m_CurrentPage;
+            // Stop at the first page. Going below zero would be mistaken by RebuildScreen for
+            // an empty list and blank the grid.
+            if (m_CurrentPage > 0)
+            {
+                --m_CurrentPage;
+            }
             Rebuild();
         }
         
@@ -215,10 +233,32 @@
                 m_CurrentPageWidget.Setup(m_Pages[m_CurrentPage]);
             }
 
+            // The page index and count are final at this point, so the counter can be written
+            UpdatePageInfo();
+
             // Cleared so the text is rewritten even if the same school stays selected after the
             // rebuild.
             m_CurrentSchool = null;
             UpdateSelectedInfo();
+        }
+
+        // Update the page counter above the school list
+        void UpdatePageInfo()
+        {
+            m_PageInfo.ClearText();
+
+            // Nothing to page through, so hide the counter
+            if (m_Pages.Count == 0)
+            {
+                m_PageInfo.Visible = false;
+                return;
+            }
+
+            m_PageInfo.Visible = true;
+            m_PageInfo.Append("Page ");
+            m_PageInfo.Append((m_CurrentPage + 1).ToString());
+            m_PageInfo.Append(" of ");
+            m_PageInfo.Append(m_Pages.Count.ToString());
         }
 
         // Build the list
